The worker training notice, the council invitation and the insurance notice each spell out for themselves which template variant belongs to the current NPCase. Two of them also assemble the director's full name in the genitive case on their own, each in a different style. A new variant or a correction to the name has to be repeated in every letter, and one missed copy gives a letter with the wrong template or wording. Each of these two rules should be stated once for all the letters that use it. The generated XML must stay exactly as it is now.

The three notice methods share two small rules, and today each method carries its own copy of them. The first rule picks the template file: when dc.UserContext.NPCase equals one particular NPCaseEnum value, the name ends in "-a.dot", and in every other case it ends in "-d.dot". The second rule builds the director's name in the genitive case from three dc.GetCaseValue lookups, for DirectorSurname, DirectorName and DirectorMiddleName, joined with single spaces.

The template rule is written as an assignment of string.Empty followed by a full if/else, three times over. Only the base name differs between the copies: WorkerTrainingNotice, SROMemberСouncilInvitation and InsuranceNotice. The initial string.Empty is never used, because both branches assign the variable. A reader has to compare three blocks to learn that they all follow one convention, and a maintainer who adds a third variant has to find all three.

The name rule appears twice, and the two copies do not look alike. The training notice calls String.Concat with five arguments on one very long line, while the insurance notice uses the + operator over three lines and stores the result in RDirectorFIO. One passes form.Id and the other passes sroMemberFormId. They ask for the same three fields in the same order with CaseTypes.Genitive, so they are one rule in two spellings.

I add two private methods to the class. GetNoticeTemplateName takes the data context and a base name, and returns the base name with the right suffix. GetDirectorFIOGenitive takes the data context and a form id, and returns the three parts joined with spaces. The comparison with NPCaseEnum and the two suffixes then stand in one place, and each notice states only what is specific to it.

For the template I considered passing both complete file names to the helper, which would keep names such as InsuranceNotice-a.dot searchable in the code. The cost is that every caller would again list the variants, so a third variant would still touch all three letters. With the base name alone, a search for InsuranceNotice still leads to the right method, and the suffix convention is documented on the helper. I prefer that trade.

One detail of the invitation needs care. The letter after SROMember in SROMemberСouncilInvitation is a Cyrillic С, not a Latin C. The base name must therefore be copied from the present literal and not typed again, because a Latin letter would look identical on screen and yet name a different file. I leave the spelling alone, since the template files are probably stored under exactly that name.

The invitation does not use the name helper. The lines just above its template choice build a short form from the initials of the first name and patronymic and the genitive surname, which is a different text from the full name. Bending the helper to cover both forms would need a flag and would make it harder to read than the code it replaces. The DirectorPost lookup beside the name in the training notice also stays where it is, because it is a single call with nothing to share.

Two examples show that the output holds. For the insurance notice with the special NPCase value, the present branch assigns "InsuranceNotice-a.dot", and the new call joins "InsuranceNotice" and "-a.dot" into the same string; any other value gives "InsuranceNotice-d.dot" both ways. For the name, suppose the lookups return "A", "B" and "C": both present spellings give "A B C", and so does the helper. If the last lookup returns null or an empty string, all of them give "A B " with the trailing space. I keep that space on purpose, because trimming it would change the XML.

The order of work also stays the same. The helper makes its three lookups in the order surname, name, middle name, as both copies do now. In the insurance notice the name is still built before the template name is chosen, and in the training notice it is still built once for each template element, in the same argument position. The notice methods keep their names and parameters, so the code that dispatches report types to them and passes dc, reportTypeId and parameters needs no change, and neither does the form plugin that calls GetWordReportData.

A test should pin the name attribute of the template element for all three letters, once with the special NPCase value and once with another value, with the invitation compared against the literal that contains the Cyrillic letter. It should also check that DDirectorFIO in the training notice and RDirectorFIO in the insurance notice are the same text for the same form, including a form whose middle name is empty. Comparing the complete XML for one form before and after the change would cover both rules together, because neither is supposed to alter a single character.

@@ -66,15 +66,7 @@
             }
 
             var template = new XElement("root");
-            var templateName = string.Empty;
-            if (dc.UserContext.NPCase == (int)NPCaseEnum.Aliance)
-            {
-                templateName = "WorkerTrainingNotice-a.dot";
-            }
-            else
-            {
-                templateName = "WorkerTrainingNotice-d.dot";
-            }
+            var templateName = GetNoticeTemplateName(dc, "WorkerTrainingNotice");
 
             foreach (var form in p)
             {
@@ -96,7 +88,7 @@
                     template.Add(new XElement("template",
                     new XAttribute("name", templateName),
                         new XElement("DDirectorPost", dc.GetCaseValue("DirectorPost", form.Id, (int)CaseTypes.Genitive)),
-                        new XElement("DDirectorFIO", String.Concat(dc.GetCaseValue("DirectorSurname", form.Id, (int)CaseTypes.Genitive), " ", dc.GetCaseValue("DirectorName", form.Id, (int)CaseTypes.Genitive), " ", dc.GetCaseValue("DirectorMiddleName", form.Id, (int)CaseTypes.Genitive))),
+                        new XElement("DDirectorFIO", GetDirectorFIOGenitive(dc, form.Id)),
                         new XElement("OrganizationAddress", form.FactAddress),
                         new XElement("DirectorEmail", form.DirectorEmai),
                         new XElement("SROName", dc.T_Company.First(q => q.Id == 15).Code),
@@ -176,15 +168,7 @@
                                   (string.IsNullOrEmpty(form.DirectorMiddleName) ? string.Empty : form.DirectorMiddleName[0] + ". ") +
                                   dc.GetCaseValue("DirectorSurname", sroMemberFormId, (int)CaseTypes.Genitive);
 
-            string templateName = string.Empty;
-            if (dc.UserContext.NPCase == (int)NPCaseEnum.Aliance)
-            {
-                templateName = "SROMemberСouncilInvitation-a.dot";
-            }
-            else
-            {
-                templateName = "SROMemberСouncilInvitation-d.dot";
-            }
+            string templateName = GetNoticeTemplateName(dc, "SROMemberСouncilInvitation");
 
             string EntryStatusInfo1 = ".";
             // For entry applications with TypeId 5, the sentence ends with an extra clause asking
@@ -247,19 +231,9 @@
             // The signing user is found by dc.UserContext.UserId, and that user's FIO fills the
             // UserFIO field.
             var user = dc.T_User.FirstOrDefault(p => p.Id == dc.UserContext.UserId);
-            var RDirectorFIO = dc.GetCaseValue("DirectorSurname", sroMemberFormId, (int)CaseTypes.Genitive)
-                               + " " + dc.GetCaseValue("DirectorName", sroMemberFormId, (int)CaseTypes.Genitive)
-                               + " " + dc.GetCaseValue("DirectorMiddleName", sroMemberFormId, (int)CaseTypes.Genitive);
-
-            string templateName = string.Empty;
-            if (dc.UserContext.NPCase == (int)NPCaseEnum.Aliance)
-            {
-                templateName = "InsuranceNotice-a.dot";
-            }
-            else
-            {
-                templateName = "InsuranceNotice-d.dot";
-            }
+            var RDirectorFIO = GetDirectorFIOGenitive(dc, sroMemberFormId);
+
+            string templateName = GetNoticeTemplateName(dc, "InsuranceNotice");
             var template = new XElement("template",
                                         new XAttribute("name", templateName),
                                         new XElement("OrganizationShortName", form.ShortName),
@@ -278,6 +252,30 @@
             return template.ToString();
         }
 
+        /// <summary>
+        /// Builds the template file name of a notice from its base name. One NPCase value has its
+        /// own "-a.dot" file, and every other value uses the "-d.dot" file.
+        /// </summary>
+        private string GetNoticeTemplateName(MainDataClassesDataContext dc, string baseName)
+        {
+            if (dc.UserContext.NPCase == (int)NPCaseEnum.Aliance)
+            {
+                return baseName + "-a.dot";
+            }
+            return baseName + "-d.dot";
+        }
+
+        /// <summary>
+        /// Returns the surname, first name and patronymic of the form's director in the genitive
+        /// case, separated by single spaces. An empty part still leaves its space in place.
+        /// </summary>
+        private string GetDirectorFIOGenitive(MainDataClassesDataContext dc, int sroMemberFormId)
+        {
+            return dc.GetCaseValue("DirectorSurname", sroMemberFormId, (int)CaseTypes.Genitive)
+                   + " " + dc.GetCaseValue("DirectorName", sroMemberFormId, (int)CaseTypes.Genitive)
+                   + " " + dc.GetCaseValue("DirectorMiddleName", sroMemberFormId, (int)CaseTypes.Genitive);
+        }
+
         private string GetCertificateList(
             MainDataClassesDataContext dc, int reportTypeId, FormParameterList parameters)
         {
